In the replicate-value dialog, the Select command on a serial address row can only flip the row. With several rows selected, it forces all of them to the opposite of whichever row received the command. There is no way to say "make these targets" or "take these out", so repeating the command undoes it, and a mixed selection depends on the row that was hit. Callers should be able to pass Select a true or false argument, as a boolean or as text, and get exactly that state. Without such an argument, Select must behave as it does today.

The Select command is what turns a serial address into a replication target or takes it out again. Its handler discards whatever argument the command carries: the lambda parameter is written as an underscore and never read. The only input to the decision is the row's own CommEnabled value, which the handler negates. A caller that knows the state it wants has no means of saying so.

For a single unselected row this is a small nuisance. Take a row with CommEnabled true that is not selected, and suppose the command arrives with the argument true. Under the present code CommEnabled becomes false, the reverse of what the argument says. A second invocation puts it back to true, so the outcome depends on how often the command runs rather than on what it was asked for.

The selected case is where it matters. The handler passes the negation of this row's value to SelectionSetEnabled on the owning list. Say three rows are selected, the first enabled and the other two disabled, and the command reaches the first. The list gets SelectionSetEnabled(false), and nothing in the selection remains a target. Had the command reached the second row, the list would have received true. The same selection gives opposite results depending on the row that was hit, which is tolerable for a click on a check box but poor for a menu entry or shortcut meant to say "enable".

I want the command argument to settle the state when it states one, and the negation to remain the fallback. That reduces to one value, computed once before the branch: the requested state if there is one, otherwise the opposite of CommEnabled. Both branches then use that value. An unselected row assigns it to itself, and a selected row hands it to the list. The shape of the handler stays, and the two paths cannot disagree about how an argument is interpreted.

The obvious alternative is a pair of dedicated commands, one to enable and one to disable. Those would have to be defined next to AddressViewCommands.Select, outside this class, and each would need the same split between a lone row and a selection. The existing command already delivers an argument to the handler, so reading it is the smaller step and needs no new public name. Another option is to have the caller set CommEnabled directly, but that bypasses the selection handling entirely and touches only one row.

The argument type is object, so I have to decide what counts as a stated state. A boxed bool is the clear case. Text deserves support as well, because a command parameter written as a plain literal in markup arrives as a string, and an entry that says True would otherwise quietly toggle. bool.TryParse covers this without any table of my own: it ignores case and surrounding white space, and it returns false for null, so a missing argument needs no separate check. A nullable bool needs no extra branch either, since it boxes to a plain bool when it has a value and to null when it does not.

Everything else means "no state given" and leads to the toggle. That includes null, an unrelated object, and text such as "yes". I considered ignoring the command for unrecognised text, but today every argument toggles, and some binding may well pass one that has nothing to do with state. Falling back keeps those callers on the result they get now. The one deliberate difference is for a caller that already passes a boolean or the words true and false: it currently toggles and will be taken at its word. Existing bindings on this command should be checked for that, though I think such a binding is unlikely.

Running the same examples through the new handler: the unselected row with CommEnabled true and the argument true computes true and stays enabled, however often the command repeats. The three selected rows with the argument true produce SelectionSetEnabled(true) whichever of them receives the command. With no argument, the enabled first row still computes false and the list still gets SelectionSetEnabled(false), as it does now.

A selected row whose own state already equals the request still has to forward the call. It would be tempting to return early when nothing changes for this row, but the other selected rows may differ, and bringing them into line is the point of the feature. For an unselected row, assigning the value it already holds goes through ChangeProperty, the same setter path as before, so I see no need for a special case there either.

The availability condition stays tied to IsEditable and ignores the argument. Disabling the command when the row is already in the requested state would be wrong for a selection with mixed rows. It might also send a routed command on to another handler, which is a risk I do not want for a cosmetic gain. Because the guard is unchanged, the reasoning that a parent is present when the command runs holds exactly as it does now.

Some comments need to follow. The header describes Select as toggling only, so it should mention the argument. The worked example beside the branch describes what happens when the handler negates the row's value, and that is now true only without a stated state, so it has to say so. CommEnabled is also worth a short description, since it is the state the argument speaks about. The constructor signature does not move, so the serial list that builds one row per address keeps working, and the dialog that matches on the row type is unaffected. The header says these rows share the behaviour of the device rows, so whether those should accept the same argument is a fair follow-up question.

Tests should pin the unselected row first: true, false, "True" and " false " each give the stated state from either starting value, and a repeat changes nothing. Null, "yes" and an arbitrary object should each flip the value. For a selected row, a stand-in list should record what SelectionSetEnabled receives: the stated value when there is one, and the negation of the row's own value otherwise. One case should use a row already in the requested state, to prove that the call still reaches the list.

@@ -2,8 +2,9 @@
  * Represents one serial bus address as a row in the replicate-value dialog's target list, carrying
  * only the address byte and no solution item. It shares the row behaviour of the device rows:
  * CommEnabled marks the address as a replication target and Status holds its result. The Select
- * command toggles this row or sets the whole selection through the owning list, and selection
- * attaches this row's lookup to a parent's lookup.
+ * command toggles this row or sets the whole selection through the owning list; given a true or
+ * false argument it applies that state instead of toggling. Selection attaches this row's lookup
+ * to a parent's lookup.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions.Commands;
@@ -29,6 +30,10 @@
         }
 
 
+        /// <summary>
+        /// True while the address is a replication target. The Select command flips it, or sets it
+        /// to the state given as the command argument.
+        /// </summary>
         public bool CommEnabled
         {
             get => m_CommEnabled;
@@ -52,22 +57,28 @@
             ContextsList.Add(this);
 
             CommandList.Add(new RoutedCommandModel<object>(AddressViewCommands.Select,
-                           _ =>
+                           parameter =>
                            {
                                // Fetched before branching but used only when the row is selected.
                                // The IsEditable guard means a parent is present whenever the
                                // command can run.
                                var parent = this.GetPredecessor<IReplicateTargetsListView>();
-                               // Example: three rows are selected and this one is enabled.
-                               // SelectionSetEnabled(false) then disables every selected row that
-                               // is still enabled and leaves unselected rows untouched.
+                               // A state given as the argument wins; without one the command
+                               // toggles, based on this row's own state.
+                               var enable = GetRequestedState(parameter) ?? !CommEnabled;
+                               // Example without an argument: three rows are selected and this
+                               // one is enabled. SelectionSetEnabled(false) then disables every
+                               // selected row that is still enabled and leaves unselected rows
+                               // untouched.
                                if (!IsSelected)
                                {
-                                   CommEnabled = !CommEnabled;
+                                   CommEnabled = enable;
                                }
                                else
                                {
-                                   parent.SelectionSetEnabled(!CommEnabled);
+                                   // Forwarded even if this row already has the state, because
+                                   // the other selected rows may differ.
+                                   parent.SelectionSetEnabled(enable);
                                }
                            },
                            (_) => IsEditable));
@@ -75,6 +86,31 @@
 
           
         }
+
+        /// <summary>
+        /// Reads the optional argument of the Select command. Text is accepted besides bool,
+        /// because a command parameter written as a literal in markup arrives as a string.
+        /// </summary>
+        /// <param name="parameter">The command argument, or null when none was given.</param>
+        /// <returns>
+        /// The requested state, or null when the argument states none and the command toggles.
+        /// </returns>
+        private static bool? GetRequestedState(object parameter)
+        {
+            if (parameter is bool state)
+            {
+                return state;
+            }
+
+            // TryParse ignores case and surrounding white space and returns false for null.
+            if (bool.TryParse(parameter as string, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         private ValueStatus m_Status;
 
         private bool m_CommEnabled;
